World and achievement setup fails unhelpfully when its input is malformed. An achievement text with no separator stops startup with a bare index error that does not say which entry is wrong. An empty name or description is accepted silently, and anything after a second separator is lost. If the Player or EndBuilding prefab lacks an expected child, a null reference error follows, sometimes after part of the prefab has already been altered.

Bad entries and missing children should fail with a message identifying them, no prefab should be left half set up, and descriptions should keep any later separator. Valid data must behave as it does today.

Both halves of this setup rest on hand-kept conventions. The achievement texts must look like "Name|Description", and the prefabs must have children called "Head", "Main Camera", "Graphics" and "AchievementTrigger". The present comments already admit that breaking either convention throws. The cause of the trouble is that nothing checks the convention where it is relied on, so the failure surfaces as whatever the next expression happens to do.

For the texts, the loop calls Split('|') and reads t[0] and t[1]. Suppose the entry at index 4 is just "Fin". Split gives a one-element array, t[1] throws an index error, and neither the index nor the text appears in it. With the new check, the same entry gives an InvalidOperationException reading: Achievement text 4 is not "Name|Description": "Fin". Whoever mistyped the entry can go straight to it.

Two other shapes are worse, because today they do not fail at all. "Fin|" splits into "Fin" and an empty string, so the achievement gets a blank description, and "|Finish the game" gets a blank name. "A|B|C" splits into three parts and only the first two are read, so the description becomes "B" and the rest vanishes. I want the blanks rejected. For the extra separator I prefer to keep the text: a bar inside a sentence is harmless once the name has ended, so "A|B|C" becomes name "A" and description "B|C".

That rule points to IndexOf rather than Split. The position of the first bar answers every question at once: -1 means there is none, 0 means the name is empty, and the last position means the description is empty. The test bar <= 0 || bar == text.Length - 1 covers all three, and an empty entry falls under the first. Split with a count limit would also keep the tail, but it would still need separate checks on length and on both parts. Returning a two-element array lets the lines that assign t[0] and t[1] stay as they are.

For the prefabs, each result of Find is used straight away. If "Head" is missing, head.gameObject is a null dereference. If "Main Camera" is missing, the AudioSource has already been added to the head when the error comes, and a missing "Graphics" or "AchievementTrigger" fails later still. The prefab is registered and shared, so a second attempt at building the world in the same session would probably start from one that already carries some of these components.

So a clearer message alone is not enough; the lookups also have to come first. I resolve the head, camera, body and trigger before any AddComponent call, through one small helper that throws when a child is absent and names both the parent and the child. A Player whose head has no camera then reports: Prefab "Player/Head" has no child "Main Camera", with nothing added to either prefab. I pass the parent's path as text, because "Player/Head" tells a reader more than the bare name of the nearest object.

I considered skipping a missing piece and carrying on. That would produce a world with silent footsteps, or an ending trigger that never fires, which is much harder to notice than a stop at setup. The present code stops too, so continuing to throw keeps the overall behaviour and only makes the reason readable. The exception type does change, from the runtime's own index and null reference errors to InvalidOperationException. I doubt anything catches the old ones, but that is worth a quick search.

Well-formed input should see no difference. "Fin|Finish the game" still gives "Fin" and "Finish the game". The components are still added in the same sequence to the same objects: the head, the camera, the body, then the trigger after the one-shot prefab is assigned. Looking up "Graphics" from the Player's root instead of through head.parent reaches the same place, since the head's parent is that root. The PrefabContainer assignment stays as it is, because it concerns a scene object rather than the shape of a prefab. The comments that describe the old failures have to be rewritten along with the code.

A test should pin that every built-in achievement ends up with a non-empty name and description, which also proves that the stricter check accepts the existing table. Beyond that, the useful cases are a missing bar, an empty side, a second bar, and a Player without "Main Camera". The last should check both the message and that the head has gained no AudioSource.

@@ -5,7 +5,8 @@
 
 public static partial class Scenes
 {
-	// "Name|Description", in AchievementIndex order.
+	// "Name|Description", in AchievementIndex order. The first '|' ends the name, any later one belongs to the
+	// description, and neither side may be empty.
 	static readonly string[] AchievementTexts =
 	{
 		"Boosh|Hit 10 enemies with one mine", "Corporate Ladder|Reach the top of the corporate tower",
@@ -37,16 +38,39 @@
 		am.AchievementNames = new string[n];
 		am.AchievementDescriptions = new string[n];
 		am.AchievementIcons = new Texture2D[n];
-		// Each entry must contain a '|', or t[1] does not exist and the indexing throws; for
-		// example "Fin|Finish the game" gives the name "Fin" and the description "Finish the
-		// game".
+		// A malformed entry throws with its index and text; for example "Fin|Finish the game"
+		// gives the name "Fin" and the description "Finish the game".
 		for (int i = 0; i < n; i++)
 		{
-			var t = AchievementTexts[i].Split('|');
+			var t = SplitAchievementText(i);
 			am.AchievementNames[i] = t[0];
 			am.AchievementDescriptions[i] = t[1];
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Splits entry i of AchievementTexts at its first '|' into { name, description }; throws if
+	/// the '|' is missing or either side is empty.
+	/// </summary>
+	static string[] SplitAchievementText(int i)
+	{
+		string text = AchievementTexts[i];
+		int bar = text.IndexOf('|'); // -1 without a separator, 0 with an empty name
+		if (bar <= 0 || bar == text.Length - 1)
+			throw new System.InvalidOperationException("Achievement text " + i + " is not \"Name|Description\": \"" + text + "\"");
+		return new[] { text.Substring(0, bar), text.Substring(bar + 1) };
+	}
+
+	/// <summary>
+	/// Finds a child that a prefab must have; throws with both names if it is missing.
+	/// </summary>
+	static Transform MetaChild(Transform parent, string parentPath, string childName)
+	{
+		var child = parent.Find(childName);
+		if (child == null)
+			throw new System.InvalidOperationException("Prefab \"" + parentPath + "\" has no child \"" + childName + "\"");
+		return child;
 	}
 
 	static partial void MenuMeta()
@@ -59,21 +83,21 @@
 
 	static partial void WorldMeta()
 	{
-		// Everything here edits the registered Player prefab, so every player spawned from it
-		// carries these components; Transform.Find returns null if "Head" or "Main Camera" is
-		// missing, and the next calls would then throw.
-		var head = Host.GetPrefab("Player").transform.Find("Head");
+		// Every child is looked up before any component is added, so a prefab that lacks one
+		// stops the setup here and neither prefab is left half changed.
+		var player = Host.GetPrefab("Player").transform;
+		var head = MetaChild(player, "Player", "Head");
+		var camera = MetaChild(head, "Player/Head", "Main Camera");
+		var body = MetaChild(player, "Player", "Graphics").gameObject; // the body, whose walk sends OnFootstep
+		var trigger = MetaChild(Host.GetPrefab("EndBuilding").transform, "EndBuilding", "AchievementTrigger");
+		// This edits the registered Player prefab, so every player spawned from it carries these
+		// components.
 		head.gameObject.AddComponent(typeof(AudioSource));
-		head.Find("Main Camera").gameObject.AddComponent(typeof(SoundManager));
-		// head.parent is the prefab's root, so "Graphics" is looked up as a sibling of Head rather
-		// than inside it.
-		var body = head.parent.Find("Graphics").gameObject; // the body, whose walk sends OnFootstep
+		camera.gameObject.AddComponent(typeof(SoundManager));
 		body.AddComponent(typeof(AudioSource));
 		Add<FootstepHandler>(body).FootStepSounds = new[] { new AudioClip("Footstep1", 0.3f), new AudioClip("Footstep2", 0.3f) };
 		var oneShot = Prefab("OneShotAudio", typeof(AudioSource), typeof(DestroyWhenStopPlaying));
 		((PrefabContainer)GameObject.Find("PrefabContainer").GetComponent(typeof(PrefabContainer))).OneShotAudio = oneShot;
-		// The EndBuilding prefab needs an "AchievementTrigger" child; without it Find returns null
-		// and AddComponent throws.
-		Host.GetPrefab("EndBuilding").transform.Find("AchievementTrigger").gameObject.AddComponent(typeof(AchievementTriggerZone));
+		trigger.gameObject.AddComponent(typeof(AchievementTriggerZone));
 	}
 }
